The part of the alliance fight result that sorts the battle's dropped item ids into player drops and alliance drops is written twice. Each branch repeats the same steps: create the shared list if it is missing, look up the item's config tab, build the drop entry and append it. The shared data object is also written three times per call. This makes the sorting hard to follow, and the two branches can drift apart when one is changed. The sorting should exist in one form, with exactly the same resulting lists as today.

FillData reads the ids in LJUIDataAllianceTuituData.Instance.DropBox and checks each one against the campaign's player drop list first, then against its guild drop list. Before the loop it sets CurBattleDrops_player and CurBattleDrops_alliance on the shared instance to null. Inside the loop each matching branch does the same thing by hand. It creates the list on the shared instance if it is still null, calls GetConfigTab with the matched entry's ConfigId, stores the result in a DropInfo's Tab and appends it. The two branches differ only in which property they touch. They even do the steps in a different order, which is the kind of drift that comes from copied code. There is also a tab local that is only a staging variable, and a DropInfo that is created for every id, including ids that end up skipped.

I want one small helper that takes the list being built and the matched LJFightDropItem. It creates the list if the one passed in is null, appends a DropInfo whose Tab comes from GetConfigTab, and returns the list. Each branch of the loop then becomes a single assignment to a local list. The shared instance is written once for each property after the loop ends.

Passing the property by reference is not possible in C#, because the shared lists may well be properties and not fields. That is why the helper returns the list and does not mutate a target. I also considered keeping the writes to the shared instance inside the helper and choosing the target with a flag. That only moves the branch into the helper and keeps the three-way writing of shared state, so building locals and assigning them at the end is the simpler shape. It also makes the "drops from an earlier battle do not carry over" rule follow from the structure: the locals start at null on every call, and whatever they hold at the end replaces the old values. The explicit reset at the top is then redundant and can go. Its comment has to be rewritten, because it describes a reset-first step that no longer exists.

The null-unless-matched behaviour must hold exactly. ShowUI opens the alliance drop panel only when CurBattleDrops_alliance is non-null, so an empty list in place of null would change what the player sees. The helper creates a list only when it has an entry to append, so a list that nothing matched stays null, as before. When DropBox is null or empty, the loop does not run and both properties end up null, which matches the current reset. The note that Tab stays null for an id that is neither equipment nor item, while the DropInfo is still added, belongs with the helper now, because that is where the lookup happens.

Take DropBox 101, 202, 303, with 101 in the player list and 202 in the guild list. Today this gives a player list of one DropInfo with the tab for 101, an alliance list of one DropInfo with the tab for 202, and 303 skipped. With the helper, playerDrops is created on 101 and allianceDrops on 202, 303 matches neither, and the two locals are assigned at the end, giving the same two single-entry lists. For DropBox 101, 101 with 101 only in the player list, FindDropItem returns the same entry twice. Today that yields two DropInfo entries and an alliance list of null, and the helper yields the same, since it appends on every call.

One ordering difference exists. During the loop the shared properties now keep their previous values and do not grow step by step. FillData runs synchronously inside OnDataQuery and ShowUI reads the lists only afterwards, so nothing probably observes the intermediate state. That should still be checked against any other reader of LJUIDataAllianceTuituData on the same call path.

FindDropItem, GetConfigTab, the loop condition and the player-before-guild priority stay as they are. The call to GetConfigTab now happens only for matched ids, exactly as today. Dropping the unused DropInfo allocation for unmatched ids changes nothing visible.

A test should pin down four cases. Neither list is non-null when nothing matches. An id present in both campaign lists goes to the player side only. Repeated ids produce repeated entries. A second FillData call with a DropBox that matches nothing clears lists left over from a first call that matched.

@@ -134,10 +134,11 @@
             List<int> dropItemIds = LJUIDataAllianceTuituData.Instance.DropBox;
             List<LJFightDropItem> playerDropItems = aPdt.PlayerDropItemList;
             List<LJFightDropItem> allianceDropItems = aPdt.GuildDropItemList;
-            // Both lists are reset to null first, so drops from an earlier battle do not carry
-            // over. A list stays null unless at least one id matches.
-            LJUIDataAllianceTuituData.Instance.CurBattleDrops_player = null;
-            LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance = null;
+            // Both lists are built from scratch on every call and stored at the end, so drops
+            // from an earlier battle do not carry over. A list stays null unless at least one id
+            // matches.
+            List<DropInfo> playerDrops = null;
+            List<DropInfo> allianceDrops = null;
             // Each id goes to the player list if the player drop list has that config id.
             // Otherwise it goes to the alliance list if the guild list has it, and if neither has
             // it the id is skipped. For example, DropBox 101, 202, 303, with 101 in the player
@@ -149,38 +150,37 @@
                 {
                     int itemId = dropItemIds[index];
                     LJFightDropItem dropItem = FindDropItem(itemId, playerDropItems);
-                    LJDtConfigTab tab = null;
-                    DropInfo drop = new DropInfo();
                     if (dropItem != null)
                     {
-                        
-                        // Tab stays null when the id is neither an equipment id nor an item id,
-                        // but the DropInfo is still added.
-                        tab = GetConfigTab(dropItem.ConfigId);
-                        drop.Tab = tab;
-                        if (LJUIDataAllianceTuituData.Instance.CurBattleDrops_player == null)
-                        {
-                            LJUIDataAllianceTuituData.Instance.CurBattleDrops_player = new List<DropInfo>();
-                        }
-                        LJUIDataAllianceTuituData.Instance.CurBattleDrops_player.Add(drop);
+                        playerDrops = AddDrop(playerDrops, dropItem);
                     }
                     else
                     {
                         dropItem = FindDropItem(itemId, allianceDropItems);
                         if (dropItem != null)
                         {
-                            if (LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance == null)
-                            {
-                                LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance = new List<DropInfo>();
-                            }
-                            tab = GetConfigTab(dropItem.ConfigId);
-                            drop.Tab = tab;
-                            LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance.Add(drop);
+                            allianceDrops = AddDrop(allianceDrops, dropItem);
                         }
-
                     }
                 }
             }
+            LJUIDataAllianceTuituData.Instance.CurBattleDrops_player = playerDrops;
+            LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance = allianceDrops;
+        }
+
+        List<DropInfo> AddDrop(List<DropInfo> drops, LJFightDropItem dropItem)
+        {
+            // Creates the list on first use and returns it with one more DropInfo. Tab stays null
+            // when the id is neither an equipment id nor an item id, but the DropInfo is still
+            // added.
+            if (drops == null)
+            {
+                drops = new List<DropInfo>();
+            }
+            DropInfo drop = new DropInfo();
+            drop.Tab = GetConfigTab(dropItem.ConfigId);
+            drops.Add(drop);
+            return drops;
         }
 
         //显示道具物品时用到
